The boss info popup does not respect the latest request. Closing it while its boss prefab is still loading does not stop it from opening later. Opening it again during the hide animation lets the old close switch it off. Lairs that share a layout also share boss text, so one lair can show another's boss. The last open or close should win, and text should stay with its own lair. A pending popup should follow the current lair, show animations should run only when the popup really opens, and closing one that is not open should only play the sound.

The popup has two delayed actions, and neither knows what happened after it was started. One is the wait for a boss prefab, which ends by calling Set(). The other is DisableAftarTime, which switches the object off once the frame tween's duration has passed. Both act on the panel as if nothing else could have been asked of it meanwhile.

Take the wait first. Set() finds text for the lair but GetBossByID returns null, so it starts ProcessWaitBossPrefab on ActionManager.Instance and returns. If the player calls Close() now, Close plays the sound and the hide tweens and tries to start the disabling coroutine, but nothing reaches the wait. When the prefab arrives and the UIFight scene is active, the wait calls Set() and the popup opens after it was closed. Several calls to Set() during one load also leave several waits, each of which replays the display.

The second case is the mirror image. Suppose the frame tween lasts 0.3 seconds, Close() is called at 0 and Set() at 0.1 with the prefab loaded. The object is still active, so Set() fills it and plays the show tweens. At 0.3 the old DisableAftarTime sees activeSelf as true, deactivates the object and brings the skill attack button back. The popup the player has just opened disappears 0.2 seconds later.

The third problem is where the text lives. PanelData is stored in the BossData layout entry, and the table puts the same BossData object under several lair ids: 74 maps to 1, and so does 86. If text named A is stored in lair 74 and Set() runs in lair 1 before lair 1 has text of its own, the lookup finds A and shows it. The layout is meant to be shared; the text is not.

For the delayed actions I want a plain ordering rule: the newest request wins. I could keep the Coroutine handles and stop them, but the wait runs on ActionManager.Instance rather than on this panel, so I would have to remember which object started it. A counter is simpler. Each coroutine receives the number that was current when it started and gives up once that number is out of date.

One counter is not enough, because the two actions become void for different reasons. A wait is replaced by any later Set() that gets past is_ready, and by Close(). A hide is replaced only when the popup really opens again. If Set() merely starts waiting while a hide runs, the hide should finish: there is nothing new to show yet, and the old contents should not hang on screen. So wait_id changes in Set() and Close(), and show_id changes only at the moment of display.

That moment needs a clear place in the code, so I split the second half of Set() into a private Show(). Set() decides whether there is text and a prefab; Show() raises show_id, plays the show tweens and fills the panel. The tweens have to move there. At present they start before the checks, so a Set() without text, or with the prefab missing, reverses a running hide for a popup that may not come. From now on they run once, at the opening, still ahead of the text being filled in.

Walking the examples through the new rule: a first Set() takes wait_id from 0 to 1 and the wait holds 1. Close() makes it 2, so the wait's loop condition fails on its next frame and it ends without calling Set(). In the reopening case the first display has set show_id to 1 and Close() hands 1 to DisableAftarTime. The new display makes it 2, and at 0.3 seconds the comparison of 1 with 2 ends the coroutine, leaving both the popup and the hidden button alone.

For the text I add a dictionary keyed by lair id and drop the data field from BossData. With A stored under 74, a Set() in lair 1 finds no key and returns; in lair 74 it still finds A. I considered copying the layout entry for each of the ids 74 to 99, which would also separate the text, but the layouts really are common and one object per layout says so. Text for an id without a layout is still dropped, and a stored null still counts as no text.

The wait also holds on to the lair id it started with, although the Set() at its end reads the id again. If the player moves from lair 5 to lair 6 during loading, the popup for 6 depends on the prefab for 5 arriving. I make the wait ask for the current lair's prefab on each pass. I prefer that to dropping the wait on a lair change, since the popup already belongs to whichever lair is current when it is displayed. GetBossByID is probably a plain lookup that returns null for an id it does not know; that still has to be checked, because the wait may now ask for a lair whose text has not arrived.

Folding the two loops into one has a small benefit: the prefab and the active scene must both hold in the same frame before Set() runs. The scene is still queried only once the prefab exists. If is_ready has gone false by then, Set() returns at once as it does now, and the fight screen calls Set() itself after turning the flag back on.

Close() during a wait raises one more question, because the popup is usually not open at that point. Unity cannot start a coroutine on an inactive object, so the present call ends in an error in the log. After voiding the wait, Close() therefore returns if the object is not active in the hierarchy. The close sound still plays, and there is no panel to hide. I test activeInHierarchy rather than activeSelf because that is the condition StartCoroutine depends on.

A second Close() during the same hide should not lengthen it. Since Close() does not touch show_id, both coroutines hold the same number and the first to finish disables the object, as today. The fight code calls Close(), Set() and sets is_ready, and the lair request code builds PanelData; those names and signatures stay, and only private methods gain or change parameters. With no ActionManager and no prefab, the text is still shown without waiting.

Tests should pin down the order of calls. Closing during a wait and then supplying the prefab must leave the popup shut. Reopening before the tween duration ends must leave it active with the skill button hidden, while an undisturbed Close() must still disable it and restore the button. Two Set() calls during one load should open it once. Text stored for 74 must not appear in 1 or 86, and a wait begun in 5 must open for 6 once the prefab for 6 is there.

@@ -1,11 +1,13 @@
 /*
  * Shows a boss information popup with name, description, three stats, and a boss image and
- * background copied from a prefab in FENNOVO_boss_pool. Set(PanelData) stores the text on the
- * layout entry for the current Player.get_lair_id, then calls Set(), so what is shown belongs to
- * the lair current at display time. Set() does nothing until is_ready is true, plays the show
- * tweens, and, if the prefab is not loaded yet, defers itself to a coroutine that retries once the
- * prefab exists and the UIFight scene is active. Set hides fight.skill_attack while the popup is
- * up; Close plays the hide tweens and DisableAftarTime shows the button again.
+ * background copied from a prefab in FENNOVO_boss_pool. Set(PanelData) stores the text under the
+ * current Player.get_lair_id, then calls Set(), so what is shown belongs to the lair current at
+ * display time. Set() does nothing until is_ready is true. With text and prefab at hand it opens
+ * the popup through Show(); if the prefab is not loaded yet, it leaves a coroutine waiting that
+ * retries once the prefab exists and the UIFight scene is active. The latest request wins: a new
+ * Set() or a Close() drops an older wait, and Show() drops a hide that has not finished yet.
+ * Show hides fight.skill_attack while the popup is up; Close plays the hide tweens and
+ * DisableAftarTime shows the button again.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,18 @@
 		[NonSerialized]
 		public bool is_ready = false;
 
+		/// <summary>
+		/// Number of the latest display request. Set() and Close() raise it, and a coroutine that
+		/// waits for a prefab with an older number ends without opening the popup.
+		/// </summary>
+		private int wait_id = 0;
+
+		/// <summary>
+		/// Number of times the popup has been opened. DisableAftarTime compares it with the value
+		/// taken at Close, so a popup opened again in the meantime is not disabled.
+		/// </summary>
+		private int show_id = 0;
+
 		#region Custom position for boss
 
 		//------------------------------------------------
@@ -58,13 +72,13 @@
 		{
 			/// <summary>
 			/// Layout for one lair: where the boss image and background go, their shared scale,
-			/// whether the boss image is mirrored, and the PanelData last stored for that lair.
+			/// and whether the boss image is mirrored. Several lairs may share one entry, so
+			/// nothing that belongs to a single lair is kept here.
 			/// </summary>
 			public Vector3 boss_pos;
 			public Vector3 background_pos;
 			public Vector3 scale;
 			public bool flip;
-			public PanelData data;
 
 			public BossData(Vector3 boss_pos, Vector3 background_pos, Vector3 scale, bool flip)
 			{
@@ -72,9 +86,6 @@
 				this.background_pos = background_pos;
 				this.flip = flip;
 				this.scale = scale;
-				// Data stays null until Set(PanelData) fills it, and Set() stops early while it is
-				// null.
-				this.data = null;
 			}
 		}
 		
@@ -82,12 +93,18 @@
 		/// Each panel instance builds its own table when constructed, keyed by lair ids 1 to 99.
 		/// </summary>
 		private Dictionary<int, BossData> boss_data = InitBossData_Info2();
+
+		/// <summary>
+		/// The PanelData last stored for each lair id, kept apart from the layouts because lairs
+		/// 74 to 99 reuse the layouts of lairs 1 to 12.
+		/// </summary>
+		private Dictionary<int, PanelData> panel_data = new Dictionary<int, PanelData>();
 		//------------------------------------------------
 		public void Set(PanelData data)
 		{
-			// A lair id outside the table drops the data, and Set() then stops after the show
-			// tweens because no data is found.
-			if(boss_data.ContainsKey(Player.get_lair_id)) boss_data[Player.get_lair_id].data = data;
+			// A lair id outside the layout table drops the data, and Set() then opens nothing
+			// because no data is found.
+			if(boss_data.ContainsKey(Player.get_lair_id)) panel_data[Player.get_lair_id] = data;
 			Set();
 		}
 		//------------------------------------------------
@@ -106,8 +123,35 @@
 				return;
 			}
 
-			// The show tweens start before any check for data or prefab, so they run even when the
-			// method then returns early.
+			// This call replaces any display that still waits for its prefab.
+			wait_id ++;
+
+			int lair_id = Player.get_lair_id;
+			PanelData key = null;
+			if(!panel_data.TryGetValue(lair_id, out key) || key == null) return;
+
+			Debug.Log("Запрашиваем инфу о боссе для главы: " + lair_id.ToString() + " А там у нас: " + key.name);
+
+			Transform boss_prefab = FENNOVO_boss_pool.GetBossByID(lair_id); // Получение префаба с боссом
+			// When the prefab is missing and no ActionManager exists, the method goes on: the text
+			// is filled and the panel shown, but the images keep whatever they showed before.
+			if(boss_prefab == null && ActionManager.Instance != null) // Если префаб не загружен - ждем его загрузку и потом снова пытаемся поставить босса
+			{
+				// The wait runs on ActionManager.Instance, so it can proceed even while this
+				// panel's object is inactive; Unity cannot start a coroutine on an inactive
+				// object. A hide in progress goes on meanwhile, since nothing new is shown yet.
+				ActionManager.Instance.StartCoroutine(ProcessWaitBossPrefab(wait_id));
+				return;
+			}
+
+			Show(key, lair_id, boss_prefab);
+		}
+		//------------------------------------------------
+		private void Show(PanelData key, int lair_id, Transform boss_prefab)
+		{
+			// From here on a hide started by an earlier Close no longer applies.
+			show_id ++;
+
 			List<UITweener> ulist = new List<UITweener>();
 				ulist.Add(anim_shadow_alfa);
 				ulist.Add(anim_frame_pos);
@@ -115,26 +159,6 @@
 				ulist.Add(anim_frame_alfa);
 				GeneralPrefs.PlayTweenAnimation_show(ulist.ToArray());
 
-			PanelData key = null;
-			if(boss_data.ContainsKey(Player.get_lair_id) && boss_data[Player.get_lair_id].data != null) key = boss_data[Player.get_lair_id].data;
-			if(key == null) return;
-
-			Debug.Log("Запрашиваем инфу о боссе для главы: " + Player.get_lair_id.ToString() + " А там у нас: " + key.name);
-
-			Transform boss_prefab = FENNOVO_boss_pool.GetBossByID(Player.get_lair_id); // Получение префаба с боссом
-			// When the prefab is missing and no ActionManager exists, the method goes on: the text
-			// is filled and the panel shown, but the images keep whatever they showed before.
-			if(boss_prefab == null && ActionManager.Instance != null) // Если префаб не загружен - ждем его загрузку и потом снова пытаемся поставить босса
-			{
-				// The wait runs on ActionManager.Instance, so it can proceed even while this
-				// panel's object is inactive; Unity cannot start a coroutine on an inactive
-				// object. It waits for the lair id taken now, while the later Set() reads the lair
-				// id again.
-				ActionManager.Instance.StartCoroutine(ProcessWaitBossPrefab(Player.get_lair_id));
-				return;
-			}
-
-
 			title.text = key.name;
 
 			description.text = key.description;
@@ -144,7 +168,7 @@
 			stat_defense.text = key.stat_defense.ToString();
 
 			BossData boss_cur = null;
-			if(boss_data.ContainsKey(Player.get_lair_id)) boss_cur = boss_data[Player.get_lair_id];
+			if(boss_data.ContainsKey(lair_id)) boss_cur = boss_data[lair_id];
 
 			if(boss_prefab != null)
 			{
@@ -199,6 +223,13 @@
 		{
 			AudioManager.PlaySound(AudioManager.SoundList.Close);
 
+			// A display that still waits for its prefab must not open the popup after this.
+			wait_id ++;
+
+			// Closed before it was opened: there is nothing to hide, and the coroutine below could
+			// not start on an inactive object.
+			if(!gameObject.activeInHierarchy) return;
+
 			List<UITweener> ulist = new List<UITweener>();
 				ulist.Add(anim_shadow_alfa);
 				ulist.Add(anim_frame_pos);
@@ -207,8 +238,8 @@
 				GeneralPrefs.PlayTweenAnimation_hide(ulist.ToArray());
 
 			// The object is disabled after the frame position tween's duration, cutting off any
-			// hide tween that runs longer.
-			StartCoroutine(DisableAftarTime(anim_frame_pos.duration));
+			// hide tween that runs longer, unless the popup is opened again before that.
+			StartCoroutine(DisableAftarTime(anim_frame_pos.duration, show_id));
 		}
 		//------------------------------------------------
 		private static Dictionary<int, BossData> InitBossData_Info2()
@@ -301,8 +332,8 @@
 
 
 			// k cycles 1 to 12: lairs 74..85 map to 1..12, 86..97 to 1..12 again, 98 to 1 and 99
-			// to 2, and ids from 100 up have no entry. The same BossData object sits under both
-			// keys, so data stored for lair 74 also appears under lairs 1 and 86, and the reverse.
+			// to 2, and ids from 100 up have no entry. The same BossData object sits under every
+			// such key, which is why it holds the layout only and the text is kept in panel_data.
 			int k = 0;
 			for(int ll = 74; ll < 100; ll ++)
 			{
@@ -318,17 +349,27 @@
 		//------------------------------------------------
 		private IEnumerator ProcessWaitBossPrefab(int id)
 		{
-			while(FENNOVO_boss_pool.GetBossByID(id) == null) yield return 0;
-			while(!ActionManager.Instance.State.GetScene("UIFight").activeSelf) yield return 0;
-			// Retries the whole display once the prefab for the captured id exists and the UIFight
-			// scene object is active. Set() reads the lair id anew and may start another wait if
-			// that lair's prefab is still missing.
-			Set();
-		}
-		//------------------------------------------------
-		private IEnumerator DisableAftarTime(float time)
+			// id is the wait_id this wait was started with; a later Set() or Close() changes
+			// wait_id and so ends the loop.
+			while(id == wait_id)
+			{
+				// The lair id is read anew on each pass, so after a change of lair the wait goes
+				// on for the prefab that Set() is going to need.
+				if(FENNOVO_boss_pool.GetBossByID(Player.get_lair_id) != null && ActionManager.Instance.State.GetScene("UIFight").activeSelf)
+				{
+					Set();
+					yield break;
+				}
+				yield return 0;
+			}
+		}
+		//------------------------------------------------
+		private IEnumerator DisableAftarTime(float time, int id)
 		{
 			yield return new WaitForSeconds(time);
+			// The popup was opened again while it was hiding, so it stays up and the skill attack
+			// button stays hidden.
+			if(id != show_id) yield break;
 			// If the object was already disabled elsewhere, the skill attack button is not
 			// restored here.
 			if(gameObject.activeSelf)
